The GuideToDoor, MakingFood, PlantTree and SuperStore runs always play sixteen seconds after the walker enters. That is too much output for a checkpoint that settles at once, and too little for watching what happens later. I want an optional whole number after the script name that sets how many seconds to play, with sixteen kept when none is given. The usage line should mention it.

Today Main takes the tag as the first input that is not "final", or "Player" when there is none. It passes the tag to Visit, and Visit walks the tagged object in, shows "0 s", then loops from second 1 to 16, playing one engine second and showing the scene each time. The 16 is a literal in the loop. Its comment explains the choice: sixteen steps outlast the 15 s that MakingFood holds the player in the tests. There is no way to shorten or stretch the run from the command line. Any extra word is ignored, or, if it comes first, it is taken as the tag.

I will treat a word made only of digits as the number of seconds. I parse it with NumberStyles.None and the invariant culture; the MovementDetector case already uses the invariant culture when it parses its distances with float.Parse. The tag then becomes the first input that is neither "final" nor that number. Visit takes the count as a parameter and loops to it instead of to 16. A numbered flag such as "seconds=5" would be clearer, but it would be the only keyword-with-value in a program whose inputs are otherwise bare words like "final" and "follow". A bare number also fits how the car and follower cases read their steps.

Edge cases. "0" gives only the "0 s" line, which is a cheap way to see the state right after entry. NumberStyles.None rejects signs, so "-3" is not a count and falls through to being a tag. A number too large for an int fails TryParse and also becomes a tag. If two numbers are given, the first sets the count, and the tag check skips every copy of that same text. This changes behaviour for one case: a tag made only of digits can no longer be chosen. That seems harmless, since real tags are words like Player and NPC. The tag and count are computed for every case but used only by the four checkpoint cases, so the RewardedVideoHelper reasons and MovementDetector distances are unaffected.

Besides Main and Visit, the usage text gains "[SECONDS]", and the loop comment is reworded so it speaks of the default rather than a fixed count. Visit is private and called only from Main, so changing its signature touches no other code. The tests use LayOut, WalkIn, Press and Move, which stay as they are. A test should pin down that a run without a number still ends at "16 s". It should also check that "GuideToDoor final NPC 3" ends at "3 s" with the walker tagged NPC.

For example, "GuideToDoor final NPC 3" today tags the walker NPC, ignores the 3 and prints lines "0 s" through "16 s". With the new lines it tags NPC and prints "0 s" through "3 s". "GuideToDoor 3" today tags the walker "3" and runs sixteen seconds. Now it tags the walker Player and runs three.

@@ -18,20 +18,24 @@
         Listen(Console.WriteLine);
         string[] input = args.Skip(1).ToArray();
         bool final = input.Contains("final");
-        string tag = input.FirstOrDefault(i => i != "final") ?? "Player";
+        // The first word made only of digits is how many seconds a checkpoint is played; without
+        // one it is 16. Such a word is never taken as the tag.
+        string count = input.FirstOrDefault(i => int.TryParse(i, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        int seconds = count == null ? 16 : int.Parse(count, NumberStyles.None, CultureInfo.InvariantCulture);
+        string tag = input.FirstOrDefault(i => i != "final" && i != count) ?? "Player";
         switch (args.FirstOrDefault())
         {
             case "GuideToDoor":
-                Visit(LayOutGuideToDoor(final), tag);
+                Visit(LayOutGuideToDoor(final), tag, seconds);
                 break;
             case "MakingFood":
-                Visit(LayOutMakingFood(final), tag);
+                Visit(LayOutMakingFood(final), tag, seconds);
                 break;
             case "PlantTree":
-                Visit(LayOutPlantTree(final), tag);
+                Visit(LayOutPlantTree(final), tag, seconds);
                 break;
             case "SuperStore":
-                Visit(LayOutSuperStore(final), tag);
+                Visit(LayOutSuperStore(final), tag, seconds);
                 break;
             case "GetIntoCarButtonHandler":
                 GetIntoCarButtonHandler handler = LayOutCar();
@@ -65,7 +69,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("usage: dotnet run --project example -- GuideToDoor|MakingFood|PlantTree|SuperStore [final] [TAG]"
+                Console.WriteLine("usage: dotnet run --project example -- GuideToDoor|MakingFood|PlantTree|SuperStore [final] [TAG] [SECONDS]"
                     + " | GetIntoCarButtonHandler near|GetInto|GetOut... | MovementDetector [follow] DISTANCE... | RewardedVideoHelper REASON...");
                 break;
         }
@@ -181,12 +185,14 @@
         return walker;
     }
 
-    static void Visit(MonoBehaviour point, string tag)
+    // Walks the tagged object in, then plays that many one-second steps, showing the scene after each.
+    static void Visit(MonoBehaviour point, string tag, int seconds)
     {
         WalkIn(point, tag);
         Show("0 s");
-        // Sixteen one-second steps outlast the 15 s that MakingFood holds the player in the tests.
-        for (int second = 1; second <= 16; second++)
+        // The default of sixteen one-second steps outlasts the 15 s that MakingFood holds the
+        // player in the tests.
+        for (int second = 1; second <= seconds; second++)
         {
             Engine.Play(1);
             Show(second + " s");
